Equipment sent to a garage slot while its mech is still loading is silently lost. Mounting and unmounting calls only work once the loaded mech's equipment slots are known, so a screen that assigns a mech and straight away sets its loadout can end up showing it with the wrong equipment. Such requests should take effect as soon as the mech appears, the latest request for each equipment slot winning, and a request to empty a slot should count too. Requests made for one mech must never reach the next one assigned. Calls on an already loaded mech, or on an empty garage slot, should behave as they do now.

All three public equipment calls, `UnmountFromMechSlot`, `MountToMechSlot` and `MountToMechSlots`, do their work only inside a check that `mechSlots` is not null. The `mech` setter puts `mechSlots` back to null, and it is filled again only when a loaded instance is set up. Between those two moments every request falls through without a trace. The comment in `MountToMechSlot` says as much: nothing happens until a loaded instance has set `mechSlots`.

Take a caller that assigns a mech and at once calls `MountToMechSlots` with three entries A, null and B. Under the present lines, if the load is still running, `mechSlots` is null and the whole list is ignored. The mech then appears with whatever its instance already carries. With the new lines the three entries are kept under indexes 0, 1 and 2, and once the slots are known, A goes to slot 0, slot 1 is emptied and B goes to slot 2. If the load finishes before the call, `mechSlots` is already set and the call mounts directly, as it does today.

I could announce the end of the load and leave each caller to repeat its request. That moves the same bookkeeping into every screen that mounts equipment, and the garage slot already knows both the mech it waits for and the moment its equipment slots arrive. So it keeps the requests itself, in a dictionary from slot index to equipment info. A dictionary suits this better than a queue of calls because only the final state of each slot matters: mounting A and then B at index 1 during the load should create B alone.

Null has to be a stored value rather than an absent entry. The existing comment about equipment already mounted on the instance shows that a loaded mech may arrive with something in its slots, so an unmount during the load has to empty the slot afterwards, not merely forget an earlier mount. Passing null to `MountToMechSlot` ends the same way, which matches how it treats a loaded mech.

The kept requests belong to one mech. Garage3DMechList assigns `slot.mech` from its mech list and also sets it to null, so garage slots are evidently reassigned, and leftovers from one mech must not land on another. I clear them in the setter beside the other state it resets, right where `_mech` changes. Requests are kept only while a mech is assigned and `mechInstance` is still null. A garage slot with no mech therefore ignores them as before, and so does a loaded mech that has no equipment slots.

The kept equipment is mounted straight after `mechSlots` is assigned and before the pass that gives mounted equipment the mech's skin. That way it is covered by the same pass as equipment the instance brought along. Equipment mounted later, on a loaded mech, goes through the same `Mount` call as today, and I leave its skin handling alone.

Indexes need care because nobody can check them against the real slot count before the load ends. An index outside the mech's range would probably throw in the middle of setting up the instance, far from the call that caused it, so I skip any index below zero or not below `mechSlots.count`. For example, with two equipment slots, a kept entry at index 2 is dropped while 0 and 1 are mounted. A null list passed to `MountToMechSlots` before the load completes does nothing today, and I keep it harmless there. The equipment object itself is made only at mounting time, so an abandoned load leaves no created equipment behind.

Tests should pin down that a mount made before the load completes shows up afterwards, that a later request for the same index replaces an earlier one, and that an early unmount empties a slot the instance arrives with. They should also assign a second mech before the first finishes and confirm that none of the first one's equipment appears on it. An out-of-range index sent early should leave the mech loaded and its valid slots filled.

@@ -37,6 +37,12 @@
 		MechFullInfo _mech;
 		float _shadingValue = 0.0f;
 
+		/// <summary>
+		/// Equipment requested while the mech is still loading, by equipment slot index; null means
+		/// the slot is to be emptied. Mounted once the mech is loaded, dropped when it changes.
+		/// </summary>
+		private Dictionary<int, EquipmentFullInfo> _pendingEquipment = new Dictionary<int, EquipmentFullInfo>();
+
 		[SerializeField]
 		Transform _mechSpawnPoint;
 
@@ -134,8 +140,10 @@
 							ScaleMechInstanceToHeight(_targetMechSize);
 						}
 
-						// Equipment already mounted on the instance takes the mech's skin.
+						// Equipment requested during the load is mounted first, so that it takes the
+						// mech's skin together with the equipment already mounted on the instance.
 						mechSlots = Iface.FindIface<IEquipmentSlotCollection>(mechInstance);
+						MountPendingEquipment();
 						if(mechSlots != null)
 						{
 							for(var i = 0; i < mechSlots.count; i++)
@@ -191,6 +199,7 @@
 				}
 
 				_mech = value;
+				_pendingEquipment.Clear();
 				mechSlots = null;
 				_renderers.Clear();
 				mechInstance = null;
@@ -307,12 +316,16 @@
 					(eq as CachedObject).Deactivate();
 				}
 			}
+			else
+			{
+				KeepEquipmentForLoad(slotIdx, null);
+			}
 		}
 
 		public void MountToMechSlot(int slotIdx, EquipmentFullInfo slotEq)
 		{
-			// Nothing happens until a loaded instance has set mechSlots; the slot is emptied
-			// first, so a null slotEq leaves it empty.
+			// Until a loaded instance has set mechSlots the request is only kept; the slot is
+			// emptied first, so a null slotEq leaves it empty.
 			if(mechSlots != null)
 			{
 				UnmountFromMechSlot(slotIdx);
@@ -320,6 +333,10 @@
 				{
 					mechSlots[slotIdx].Mount(slotEq.MakeClientMechEquipment());
 				}
+			}
+			else
+			{
+				KeepEquipmentForLoad(slotIdx, slotEq);
 			}
 		}
 
@@ -339,6 +356,40 @@
 					}
 				}
 			}
+			else if(slotsEq != null)
+			{
+				for(int i = 0; i < slotsEq.Count; i++)
+				{
+					KeepEquipmentForLoad(i, slotsEq[i]);
+				}
+			}
+		}
+
+		private void KeepEquipmentForLoad(int slotIdx, EquipmentFullInfo slotEq)
+		{
+			// Only a mech that is still loading can use the request later; the last request for an
+			// equipment slot wins.
+			if(_mech != null && mechInstance == null)
+			{
+				_pendingEquipment[slotIdx] = slotEq;
+			}
+		}
+
+		private void MountPendingEquipment()
+		{
+			if(mechSlots != null)
+			{
+				foreach(var pending in _pendingEquipment)
+				{
+					// The slot count was unknown at request time, so indexes the mech lacks are
+					// skipped here.
+					if(pending.Key >= 0 && pending.Key < mechSlots.count)
+					{
+						MountToMechSlot(pending.Key, pending.Value);
+					}
+				}
+			}
+			_pendingEquipment.Clear();
 		}
 
 		public bool IsSelected(Ray selectionRay)
